Deriving a key currently gathers the prefix, letter, session id and all earlier blocks in a growing stream. It then copies that whole stream into a fresh array for every block it hashes, although the hash can take its input piece by piece. For long keys the copied bytes pile up with each block, and the earlier blocks already sit in the key being filled. Key derivation should hash its inputs from where they already are. Every derived key must stay byte for byte the same, and existing hash implementations and callers must keep working unchanged.

DeriveKey works in two stages. It writes prefix, the letter byte and sessionId into a MemoryStream, hashes the result of ToArray, and cuts the stream back to the prefix. Then, for every further block, it appends the previous block to the stream and hashes another ToArray. The output is right, but each hash call is preceded by a full copy of its input, and the stream itself is already a copy of data that exists elsewhere.

The cause is the shape of ComputeHash. It accepts one data array, so a caller with several pieces has to glue them together first. Yet inside SecretKeyDerivationHash the algorithm is already fed in steps: an optional prefix, then secretLength, then secret, then data, each through its own cltej call. The gluing serves the signature only, not the hash.

Take a 32-byte prefix, a 32-byte session id, 32-byte blocks and a length of 100. Today the arrays handed to ComputeHash hold 65, 64, 96 and 128 bytes, which is 353 bytes copied out of the stream for a 100-byte key, on top of what is written into it. With the parts passed directly, the first call receives pieces of 32, 1 and 32 bytes, and the later calls receive the prefix plus the first 32, 64 and 96 bytes of the key itself. The hash sees the same byte sequences in the same order, and only the one-byte letter array is made just to be hashed.

Using the key as the chain input rests on one property of the loop, so I want to be sure of it. The count copied is the smaller of block.Length and length - filled. If it is smaller than the block, it equals length - filled, filled then reaches length, and the loop breaks. So whenever the loop goes on to another hash, every block so far is in the key whole, and key from 0 to filled is exactly the run of earlier blocks. That deserves a short comment, because a reader could worry about a truncated block being chained.

The shorter case confirms it. With length 40, the first block fills bytes 0 to 31 and filled is 32. Today the second input is the 64-byte array of prefix and block one; afterwards it is the prefix and key bytes 0 to 31, the same 64 bytes. Eight bytes of block two are copied, filled becomes 40 and nothing more is hashed. With length 64 the second block fits completely and the loop stops there too, without a third hash.

For the new entry point I choose a method on KeyDerivationHash that takes several ArraySegment values. ArraySegment carries an array, an offset and a count, which is what I need to hand over the filled part of the key without cutting it out. It lives in System, which the file already imports. I give the method its own name instead of overloading ComputeHash, because an overload would make any call that passes a literal null as data ambiguous between the two array types.

The method should be virtual and not abstract. KeyDerivationHash is a base class, and there are probably other derived classes in the program that implement only ComputeHash and Release. An abstract member would stop them compiling. The default version therefore joins the parts into one array of the right size and calls ComputeHash with a null prefix, which is what DeriveKey asks for today. Those classes keep their results and still pay for one copy per block, but no longer for the stream as well.

I also consider keeping the MemoryStream and passing its internal buffer with a length. That would save the ToArray copy but still duplicate every block into the stream, and ComputeHash would need a length argument anyway. Keeping a running hash state and forking it per block would go further, since it would avoid rehashing the chain, but the calls I see on the algorithm here offer no way to fork a state. So I leave the amount of hashed data as it is and remove only the copying.

In SecretKeyDerivationHash both entry points must feed the length and the secret identically and must both run gimdd after taking the result. If one of them drifted, keys would silently differ. I therefore move these two steps into private helpers and let ComputeHash and the new override share them. The order in ComputeHash stays prefix, length, secret, data, and its null checks on prefix and data stay where they are.

Empty pieces need a moment of thought. Today an empty session id just contributes nothing to the joined array, so cltej never sees it on its own. Fed separately, it would become a cltej call with a count of zero. That is probably harmless, but I would rather not depend on it, so the override skips parts whose Count is zero. The default version skips them too, which also covers a default segment whose Array is null.

Failure behaviour should not shift either. Today a null prefix or sessionId fails on reading its Length, before anything is hashed, and a length of 0 returns an empty array before either is touched. I build the segments with explicit Length arguments after that early return, so the same exceptions come at the same stage. The key array is still allocated after the first block is computed, so a negative length still fails at the same point.

Two smaller things follow. MemoryStream was the only use of System.IO here, so that import can go. The header comment says that KeyDeriver always passes a null prefix and mentions the data only as a whole; it has to describe parts as well, while the statement that the secret leads every block remains true. The summary on DeriveKey describes the chaining itself, which does not change.

Tests should pin the output and not the mechanism. For a fixed secret, prefix and session id, I would compare DeriveKey against a straightforward reference built with ComputeHash on joined arrays, at lengths 0, 1, one block, one block plus one, two blocks, and something like 100. A second check should run the same inputs through a small derived class that implements only ComputeHash and Release, to prove the default joining agrees with the override. Alternating ComputeHash and the new method on one instance would show that the reset works for both, and an empty session id covers the skipped part.

@@ -2,13 +2,13 @@
  * Holds hash-based key derivation: a KeyDerivationHash hashes caller data together with a shared
  * secret, and a KeyDeriver built from it stretches one hash result into a key of any requested
  * length. SecretKeyDerivationHash feeds an optional prefix, the secret's 4-byte big-endian length,
- * the secret itself and then the data into one reused hash instance. KeyDeriver always passes a
- * null prefix, so the secret leads every block it hashes. Release disposes the hash instance,
- * after which neither class can compute further blocks.
+ * the secret itself and then the data into one reused hash instance. The data comes either as one
+ * array or as several parts taken in order, which give the same hash as their joined bytes.
+ * KeyDeriver hands over parts and no prefix, so the secret leads every block it hashes. Release
+ * disposes the hash instance, after which neither class can compute further blocks.
  */
 using Rebex.Security.Cryptography;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 namespace przdo
@@ -16,6 +16,31 @@
 	internal abstract class KeyDerivationHash
 	{
 		public abstract byte[] ComputeHash(byte[] prefix, byte[] data);
+
+		/// <summary>
+		/// Hashes the parts in order, as if their bytes had been passed to ComputeHash as one data
+		/// array without a prefix. This version joins them first; a derived class that can feed
+		/// its algorithm piece by piece should override it.
+		/// </summary>
+		public virtual byte[] ComputeHashOfParts(params ArraySegment<byte>[] parts)
+		{
+			int total = 0;
+			foreach (ArraySegment<byte> part in parts)
+			{
+				total += part.Count;
+			}
+			byte[] data = new byte[total];
+			int offset = 0;
+			foreach (ArraySegment<byte> part in parts)
+			{
+				if (part.Count > 0)
+				{
+					Array.Copy(part.Array, part.Offset, data, offset, part.Count);
+					offset += part.Count;
+				}
+			}
+			return ComputeHash(null, data);
+		}
 
 		public abstract void Release();
 		public KeyDeriver CreateDeriver(byte[] prefix, byte[] sessionId)
@@ -50,14 +75,10 @@
 			{
 				return new byte[0];
 			}
-			MemoryStream memoryStream = new MemoryStream();
-			memoryStream.Write(prefix, 0, prefix.Length);
-			memoryStream.WriteByte((byte)letter);
-			memoryStream.Write(sessionId, 0, sessionId.Length);
-			byte[] block = hash.ComputeHash(null, memoryStream.ToArray());
-			// Drops the letter and sessionId so that later blocks chain only prefix and earlier
-			// blocks.
-			memoryStream.SetLength(prefix.Length);
+			ArraySegment<byte> prefixPart = new ArraySegment<byte>(prefix, 0, prefix.Length);
+			ArraySegment<byte> letterPart = new ArraySegment<byte>(new byte[1] { (byte)letter });
+			ArraySegment<byte> sessionIdPart = new ArraySegment<byte>(sessionId, 0, sessionId.Length);
+			byte[] block = hash.ComputeHashOfParts(prefixPart, letterPart, sessionIdPart);
 			byte[] key = new byte[length];
 			int filled = 0;
 			while (true)
@@ -69,8 +90,9 @@
 				{
 					break;
 				}
-				memoryStream.Write(block, 0, block.Length);
-				block = hash.ComputeHash(null, memoryStream.ToArray());
+				// Only the last block can be cut short, so the filled part of the key is exactly
+				// the run of earlier blocks that the next one chains.
+				block = hash.ComputeHashOfParts(prefixPart, new ArraySegment<byte>(key, 0, filled));
 			}
 			return key;
 		}
@@ -102,12 +124,35 @@
 			{
 				hashAlgorithm.cltej(prefix, 0, prefix.Length);
 			}
-			hashAlgorithm.cltej(secretLength, 0, secretLength.Length);
-			hashAlgorithm.cltej(secret, 0, secret.Length);
+			FeedSecret();
 			if (data != null)
 			{
 				hashAlgorithm.cltej(data, 0, data.Length);
 			}
+			return TakeResult();
+		}
+
+		public override byte[] ComputeHashOfParts(params ArraySegment<byte>[] parts)
+		{
+			FeedSecret();
+			foreach (ArraySegment<byte> part in parts)
+			{
+				if (part.Count > 0)
+				{
+					hashAlgorithm.cltej(part.Array, part.Offset, part.Count);
+				}
+			}
+			return TakeResult();
+		}
+
+		private void FeedSecret()
+		{
+			hashAlgorithm.cltej(secretLength, 0, secretLength.Length);
+			hashAlgorithm.cltej(secret, 0, secret.Length);
+		}
+
+		private byte[] TakeResult()
+		{
 			byte[] result = hashAlgorithm.vgfke();
 			// The same algorithm instance is reused across calls, so this step runs right after
 			// each result is taken.
